Line breaks inside quoted fields do not survive reading. Whatever the input contains, the CSV reader hands back the break of the platform it runs on, so the same file yields different field values on different systems, and a multi-line value cannot be compared with or written back as its source. Quoted fields should come back with exactly the line breaks the input has, whether LF, CRLF or a lone CR, even when one input mixes them. Where records begin and end, how empty lines are handled and what an unclosed quote returns should stay as they are.

The loss happens in ReadQuotedColumn. When the cursor reaches the end of m_line inside quotes, the method asks m_reader for another line, and if there is one it appends Environment.NewLine and carries on. The comment above that branch says so openly. The break is therefore not read from the input at all; it is made up from the platform, and the value of a multi-line field depends on where the program runs.

The cause sits one step earlier than the append. TextReader.ReadLine accepts LF, CRLF and a lone CR as line ends, but it drops the terminator and gives no way to ask which one it was. By the time the quoted reader knows that the break belongs to a field, the information is gone. No change confined to the append can bring it back, so the splitting into lines has to move into this class.

A concrete case makes it plain. Take a record written as 1,"x, then an LF, then y", then a CRLF. On Windows, where Environment.NewLine is CRLF, the second field is x, CR, LF, y today: four characters where the input has three. The reverse happens on Linux, where Environment.NewLine is LF: a field written as x, CRLF, y comes back as x, LF, y and has lost a character.

With the new reading, the first of those inputs goes like this. The line 1,"x ends at an LF, and that LF is remembered as the break that follows it. When the quoted reader runs out of characters it moves to the next line, the remembered LF becomes the break in front of the line y", and that is what gets appended. The field is x, LF, y on every platform. The CRLF after the closing quote is remembered in the same way, but nothing inside quotes ever asks for it, so it goes into no field.

I considered an option that selects between platform breaks and source breaks. I decide against it, because the present result is not a format anyone chose; it varies with the machine, and a setting would keep the surprising behaviour as the default. Normalising everything to LF would at least be stable, but it would still alter a CRLF value, and the aim is that a value survives unchanged. A caller that wants platform breaks can still normalise the field it receives.

Another route is to read large blocks into a private array and scan those. It would be faster, but it takes characters from the caller's TextReader well beyond the current record. The present ReadLine calls leave later lines in that reader, and a caller may go on reading from it after this class has done its part. So I read with Read, one character at a time, and stop at the end of the line. StreamReader and StringReader serve those calls from memory in most cases, so the cost should be modest, though it is more work per character than ReadLine does.

The delicate character is CR. After it, an LF must be taken as part of the same break, or every CRLF would produce a spurious empty line. Peek answers that in the ordinary case, and taking the LF at once also leaves the caller's reader cleanly at the start of the next line. Peek is allowed to return -1 when it cannot look ahead without waiting, however, and StreamReader can do that over a network or decompression stream whose last read came up short, even though more text follows.

For that reason the decision has a second chance. If the remembered break is a lone CR and the very next character read for the following line is an LF, the two are joined into CRLF and reading moves one character further. This cannot misfire on a real lone CR: if Peek did see the next character and it was not an LF, the next Read returns that same character and the condition is false. The only cost is that, in this rare case, the LF stays in the caller's reader until the next line is requested.

I keep two pieces of state instead of one, because the break that ended the current line and the break that came before it are different things. The quoted reader needs the second, and only after a following line is known to exist. Keeping them apart also gives the late joining of CR and LF a natural place, since it happens before the new line is handed out. The StringBuilder for the line is kept between calls so that each line does not allocate a new one.

End of input deserves care. Today, if a quoted field is never closed and the last line ends in a break, ReadLine returns null on the following call and the text so far is returned without that break. The new code behaves the same: when there is no further character, m_line becomes null and the quoted reader returns before appending anything. So "abc followed by an LF and then nothing still gives abc. If an empty line follows, that is, two LFs after abc, the first break is inside the field and is kept, while the second is not, which again matches the present shape.

ReadFields uses the same line reading, so the two cannot disagree about where a line ends. It still returns false when there is no line, and an empty line still arrives as a string of length zero, so the branch on m_line.Length sees what it sees now. An input that ends right after a break must not yield an additional empty record: the next Read gives -1, the method reports no line, and ReadFields returns false. A last line without any break is still a full line, because at least one character was read before the end.

The comments have to follow the code. The file header should say that lines are split here and why, the cursor's description should mention that moving to a new line puts it back at the start, and the comment on the quoted branch can no longer speak of Environment.NewLine. I also want the public documentation of ReadFields and the text reader constructor to state the guarantee, since it is something a caller can now rely on.

Two consequences for callers should be stated. Code that splits a multi-line field on Environment.NewLine will no longer match when the file uses another convention, and I should still check whether such code exists. Also, a custom TextReader must now provide Read and Peek and not just ReadLine. That is the basic contract of the type and the built-in readers meet it, so probably nothing is affected.

Tests should pin the exact characters of a quoted field for LF, CRLF and lone CR, written as literals and never through Environment.NewLine, plus one field that mixes all three. They should cover a blank line within quotes, an unclosed quote with and without a trailing break, and plain records separated by each kind of break, to show that the record count does not move. One further test should use a reader whose Peek always returns -1 over CRLF text: it should give the same fields and no additional empty records, which exercises the late joining that ordinary string input never reaches.

@@ -2,7 +2,9 @@
  * Splits comma-separated text into fields, one record per call, and reuses the caller's list.
  * ReadFields takes a line, applies the empty-line behavior, then walks the line with a shared
  * cursor. It sends each field to the quoted or the unquoted reader, and the quoted reader may pull
- * in more lines. Dispose closes the reader, including one opened from a path.
+ * in more lines. ReadNextLine splits the input into lines here, and not through the text reader's
+ * own ReadLine, because that drops the line break and a break inside quotes has to come back as it
+ * was written. Dispose closes the reader, including one opened from a path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,29 @@
     private TextReader m_reader;
     private string m_line;
     /// <summary>
-    /// Cursor into m_line that all three reading methods share; ReadFields skips the delimiter
-    /// after each field.
+    /// Cursor into m_line that all three field reading methods share; ReadNextLine puts it back at
+    /// the start, and ReadFields skips the delimiter after each field.
     /// </summary>
     private int m_position;
+    /// <summary>
+    /// Line break between the previous line and m_line, as the input has it. It is empty for the
+    /// first line.
+    /// </summary>
+    private string m_lineBreak = string.Empty;
+    /// <summary>
+    /// Line break that ended m_line, empty when the input ended there. A lone "\r" may still turn
+    /// out to be the first half of "\r\n"; ReadNextLine settles that when it reads on.
+    /// </summary>
+    private string m_nextLineBreak = string.Empty;
+    /// <summary>
+    /// Collects the characters of the line being read, and is reused from line to line
+    /// </summary>
+    private readonly StringBuilder m_lineBuilder = new StringBuilder();
     private EmptyLineBehavior m_options;
 
     /// <summary>
-    /// Read records from a text reader
+    /// Read records from a text reader. Lines may end in "\n", "\r\n" or "\r", also mixed within
+    /// one input. No text of a later line is taken from the reader before it is needed.
     /// </summary>
     public CsvReader(TextReader reader, EmptyLineBehavior options = EmptyLineBehavior.NoColumns)
     {
@@ -45,7 +62,8 @@
     }
 
     /// <summary>
-    /// Read the fields of the next record into the given list
+    /// Read the fields of the next record into the given list. A line break inside a quoted field
+    /// is kept exactly as the input has it, whatever the platform.
     /// </summary>
     /// <returns>false when there are no more records</returns>
     public bool ReadFields(List<string> columns)
@@ -56,9 +74,7 @@
         // Loops only so that Ignore can skip empty lines; a null line means the end of input.
         while (true)
         {
-            m_line = m_reader.ReadLine();
-            m_position = 0;
-            if (m_line == null)
+            if (!ReadNextLine())
                 return false;
 
             if (m_line.Length == 0)
@@ -116,16 +132,14 @@
 
         while (true)
         {
-            // A quoted field can go on to the next line, and the line break is stored as
-            // Environment.NewLine. If input ends first, the text read so far is returned without a
-            // closing quote.
+            // A quoted field can go on to the next line, and the break between the two lines is
+            // stored as the input has it. If input ends first, the text read so far is returned
+            // without a closing quote, and a break at the very end of the input is left out.
             if (m_position == m_line.Length)
             {
-                m_line = m_reader.ReadLine();
-                m_position = 0;
-                if (m_line == null)
+                if (!ReadNextLine())
                     return builder.ToString();
-                builder.Append(Environment.NewLine);
+                builder.Append(m_lineBreak);
                 continue;
             }
 
@@ -161,6 +175,62 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Move to the next line of the input: sets m_line without its line break, m_lineBreak to the
+    /// break in front of it, and the cursor to its start
+    /// </summary>
+    /// <returns>false, with m_line null, when there are no more lines</returns>
+    private bool ReadNextLine()
+    {
+        m_lineBreak = m_nextLineBreak;
+        m_position = 0;
+
+        int next = m_reader.Read();
+        if (next == '\n' && m_lineBreak == "\r")
+        {
+            // ReadLineBreak could not look past the "\r", so its "\n" only turns up now. It
+            // belongs to that break and is not an empty line.
+            m_lineBreak = "\r\n";
+            next = m_reader.Read();
+        }
+
+        if (next == -1)
+        {
+            m_line = null;
+            m_nextLineBreak = string.Empty;
+            return false;
+        }
+
+        m_lineBuilder.Length = 0;
+        while (next != -1 && next != '\r' && next != '\n')
+        {
+            m_lineBuilder.Append((char)next);
+            next = m_reader.Read();
+        }
+
+        m_line = m_lineBuilder.ToString();
+        m_nextLineBreak = ReadLineBreak(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Complete the line break that starts with the given character, or -1 at the end of input
+    /// </summary>
+    private string ReadLineBreak(int first)
+    {
+        if (first == -1)
+            return string.Empty;
+        if (first == '\n')
+            return "\n";
+
+        // Peek may also give -1 when the reader has no more text at hand yet; ReadNextLine deals
+        // with a "\n" that arrives later.
+        if (m_reader.Peek() != '\n')
+            return "\r";
+        m_reader.Read();
+        return "\r\n";
+    }
+
     public void Dispose()
     {
         m_reader.Dispose();
